A server list row assumes that the data behind it is always complete. When the saved character config is missing or is not valid JSON, filling in the character marker fails with an exception instead of falling back to the plain "has character" text. When the marker is set a second time on the same row, the old head picture or text can stay visible beside the new one. Clicking a row that has no server ID still makes an empty ID the connect target. Rows should cope with all three: fall back to the text, show exactly one marker, and ignore such a click.

SetCharInfo takes whatever text the config system returns for the character config and hands it straight to JsonMapper.ToObject. The only protection comes afterwards, as a check that the resulting dictionary is not null. That check helps when the parser returns nothing, but it does nothing when the parser throws, and throwing is how LitJson reports text it cannot read.

The text comes from stored data, so it can be absent, cut short or hold something of another shape. A fresh install probably has no such config at all. In any of these cases the exception leaves SetCharInfo before either marker has been touched. UIServerList keeps its rows in a list of UIServerListItem, so if it fills them in a loop, which I would still have to check, one bad config could also stop the rows that come after.

The right fallback is already in the method. When no head sprite matches, the label gets the UI_Server_HasChar text and is switched on, and the comment there says that an absent key ends up in that branch. A config that cannot be read tells us no more about the type than an absent key does, so it should give the same result. That keeps the row useful: the player still learns that a character exists there, just not which kind.

I want the lookup to sit in a private helper that always answers with a string, empty when there is no type to report. It has several ways to come up empty, and early returns express them more clearly than more nesting inside SetCharInfo. The helper returns an empty string at once for null or empty text, and only then tries to parse. The mapping from type to sprite keeps working on strValue exactly as it does today.

For the parse failure I catch only JsonException, and only around the ToObject call. Catching every exception would be shorter, but it would also hide faults that have nothing to do with bad config, for instance one inside the config system. The caught case writes a warning with the parser's message, because a damaged config that silently turns every head into a text label would be hard to explain later. Null or empty text gets no warning, since having nothing saved is an ordinary state.

Two inputs show the difference. With the text {"s1":"5"} and the key s1, the present lines set strValue to "5", which picks W3_mani_head, and the new lines give the same. With the text {"s1":"5" and no closing brace, the present lines end in a JsonException from the parser and no marker is set. The new lines log the warning, get an empty type, leave spriteName empty and show the label with the UI_Server_HasChar text.

An entry that is present with a JSON null as its value needs a little thought. Today strValue becomes null, matches none of the types and reaches the label. The helper skips such an entry and returns an empty string, so the row still shows the label, and the promise that the helper never returns null holds. A null strKey also keeps its present outcome: the comparison in the loop simply never matches, which is why I keep the loop and do not turn to a dictionary lookup that would reject a null key. Returning at the first match is safe because a dictionary holds each key once.

The second weakness is in the two branches that show the result. The sprite branch switches the sprite object on and the label branch switches the label object on, but neither switches the other one off. If a row first gets a type with a head and later a type without one, the head from the first call stays beside the text. The fallback makes this matter more, since an unreadable config now reaches the label branch where it used to throw. Each branch therefore hides the counterpart of what it shows.

I considered clearing both markers when the row receives new server details instead. That would depend on the order in which the list calls the row's methods: if the character marker is set first, the later call would wipe it. Hiding the other marker inside SetCharInfo needs no such assumption. The limit is that a row given to another server without a new SetCharInfo call keeps its old marker, and whether rows are reused like that has to be checked in the list.

The third gap is in OnClick, which passes m_kServerID to SetSelectConnectInfo without looking at it and then lights the row. If no server ID has been stored, or an empty one has, the connect target becomes blank while the row looks like a valid selection. Returning early leaves the previous target alone. It also leaves the highlight off, because the press handler has hidden it on release and nothing turns it back on. I test for null as well as empty, since a caller could have passed either.

The header comment needs to follow. It says that SetCharInfo shows the head sprite and that a click makes the server the connect target, with no exception to either, so it should mention the text label and the click that does nothing. The comment above the two branches should say that only one marker remains visible. One thing to look at in the prefab is that the sprite and the label are separate objects and neither is a child of the other, otherwise hiding one would hide both.

Tests should pin down that null, empty and truncated config text all end with the label active and the sprite inactive, and that a valid type still shows its sprite with the label inactive. A call with a known type followed by one with an unknown type, and the reverse, should each leave one marker active. For clicks, a row without an ID should leave the selected server unchanged and its background hidden, while a row with an ID should still be selected and stay lit.

@@ -1,9 +1,10 @@
 /*
  * One row of the server list. SetServerInfo fills the platform, partition and state labels and
  * stores the server ID. SetCharInfo finds which character type was used on a server in a JSON
- * config and shows its head sprite. The highlight background is shown while pressed and stays on
- * after a click, which also makes this server the connect target in SYSServerSystem. The highlight
- * is cleared on Start and each time the row is enabled.
+ * config and shows its head sprite, or a text label when no known type can be read. The highlight
+ * background is shown while pressed and stays on after a click, which also makes this server the
+ * connect target in SYSServerSystem. A click on a row without a server ID selects nothing. The
+ * highlight is cleared on Start and each time the row is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,22 +60,8 @@
 	public void SetCharInfo(string strKey)
 	{
 		//strValue是该服角色的类型
-		string strValue = string.Empty;
-		// The config is parsed as JSON mapping keys to character type strings, and the value for
-		// strKey is kept. If the key is absent, strValue stays empty.
-		string jsonStr = Singleton<ConfigSystem>.Instance().GetCharInfo(ConfigSystem.ConfigType.CharacterInfo);
-		Dictionary<string, string> tempDic = new Dictionary<string, string>();
-		tempDic = JsonMapper.ToObject<Dictionary<string, string>>(jsonStr);
-		if (tempDic != null)
-		{
-			foreach (var item in tempDic)
-			{
-				if (item.Key == strKey)
-				{
-					strValue = item.Value;
-				}
-			}
-		}
+		// It is empty when the config is missing or unreadable, or has no value for strKey.
+		string strValue = FindCharType(strKey);
 		string spriteName = string.Empty;
         // 显示上次用该服角色登录的角色头像。
 		if (strValue == "0")
@@ -102,17 +89,59 @@
 			spriteName = "W3_mani_head";
 		}
 		// Values "0" to "5" pick the M1 to W3 head sprites. Any other value, including an absent
-		// key, shows the UI_Server_HasChar label instead.
+		// key or an unreadable config, shows the UI_Server_HasChar label instead. The other marker
+		// is hidden each time, because an earlier call may have left it visible.
 		if (spriteName != string.Empty)
 		{
 			m_kSprCharType.spriteName = spriteName;
 			m_kSprCharType.gameObject.SetActive(true);
+			m_kLabLevel.gameObject.SetActive(false);
 		}
 		else
 		{
 			m_kLabLevel.text = ConstString.UI_Server_HasChar;
 			m_kLabLevel.gameObject.SetActive(true);
+			m_kSprCharType.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Reads the character type stored for strKey. The config is JSON mapping keys to character
+	/// type strings. Returns an empty string, never null, when the config is missing or
+	/// unreadable, or when it has no value for strKey.
+	/// </summary>
+	private string FindCharType(string strKey)
+	{
+		string jsonStr = Singleton<ConfigSystem>.Instance().GetCharInfo(ConfigSystem.ConfigType.CharacterInfo);
+		if (string.IsNullOrEmpty(jsonStr))
+		{
+			return string.Empty;
+		}
+
+		Dictionary<string, string> tempDic = null;
+		try
+		{
+			tempDic = JsonMapper.ToObject<Dictionary<string, string>>(jsonStr);
+		}
+		catch (JsonException e)
+		{
+			// A damaged config must not keep the row from being filled.
+			Debug.LogWarning("Character config cannot be read: " + e.Message);
+		}
+		if (tempDic == null)
+		{
+			return string.Empty;
+		}
+
+		foreach (var item in tempDic)
+		{
+			// A key can be present with a null value, which counts as no type.
+			if (item.Key == strKey && item.Value != null)
+			{
+				return item.Value;
+			}
+		}
+		return string.Empty;
 	}
 
     private void OnEnable()
@@ -132,6 +161,13 @@
     }
     private void OnClick()
     {
+        // Without a server ID there is nothing to connect to, so the current target is kept and
+        // the row is not highlighted.
+        if (string.IsNullOrEmpty(m_kServerID))
+        {
+            return;
+        }
+
         // The highlight is turned back on after the press handler hid it on release, so a clicked
         // row stays highlighted until it is disabled.
         SYSServerSystem.Instance().SetSelectConnectInfo(m_kServerID);
